The save-navcam-alignment action on a large image layer entry can be shown but greyed out, and nothing tells the user why. It happens either because the layer has no transform in its history yet or because more than one layer is selected, and these two cases need different fixes from the user. I want the layer entry to expose a short, user-readable explanation whenever the action is visible but cannot run, so the view can show it as a tooltip. Hidden or runnable actions should carry no explanation, and existing visibility and enablement must stay exactly as they are.

Refresh computes two flags for the save action. SaveNavCamAlignmentIsVisible is true only when the layer's source is LiveViewGridSquares and the app is not the offline viewer. SaveNavCamAlignmentEnabled adds two more conditions on top of visibility: TransformHistory.Count > 0 and not LayerControlViewModel.IsMultiSelect. Both flags raise property-changed notifications through setters that only fire when the value actually changes.

The gap is that a visible but disabled action collapses two different reasons into one false. A user looking at a greyed-out entry cannot tell whether to align the layer first or to reduce the selection to one layer. The view model already has everything it needs to tell these apart, because both conditions are evaluated in Refresh, but it throws the distinction away.

I want a third bindable value next to the two flags: a string reason that is non-null exactly when the action is visible and disabled. It will follow the same pattern as the existing properties, with a private backing field, a getter, and a setter that compares values and calls OnPropertyChanged with the property name. That keeps it consistent with how the view already binds SaveNavCamAlignmentEnabled and SaveNavCamAlignmentIsVisible. I am not touching those two flags or the command, so callers that construct the view model through LayerViewModelBase, or that type-check it in LayerControlViewModel, keep getting exactly what they get today.

I considered folding the reason into the enable logic, so that a reason is computed first and enablement is derived from whether it is null. That would restructure a line that currently states the rule clearly, and it would risk changing enablement in some corner case. I prefer to compute the reason after both flags are set and derive it from them. If the action is hidden, or it is enabled, the reason is null. Otherwise the action is visible and disabled, which means either the transform count is zero or a multi-selection is active.

When both causes hold at once, which one wins matters. I report the missing transform first, because it is a property of this layer alone and stays true whatever the selection does. After that, the only remaining cause is multi-select. Given the enable condition, a visible, disabled layer with a positive TransformHistory.Count must have IsMultiSelect true, so the final else branch is exact rather than a guess. Null rather than an empty string marks "no reason", so a tooltip binding naturally shows nothing.

Two examples. First, a live-view layer with two transforms while two layers are selected. Today it gives visible true and enabled false, and nothing else. With the new code it also gives a reason of "Select only this layer to save its NavCam alignment." Second, a live-view layer with an empty transform history and a single selection. Today it gives visible true and enabled false. Now the reason is "Align this layer before saving its NavCam alignment." A layer with a different source, or any layer in the offline viewer, is hidden and its reason stays null, as does an enabled layer.

The constructor already calls Refresh once after creating the command, so the reason is populated from the start with no constructor change. Later refreshes update it together with the flags. Because the setter only notifies on change, repeated refreshes with the same state stay quiet, just like the existing properties. The header comment at the top of the file describes Refresh as deciding whether the action is shown and whether it can run. That becomes incomplete, so I extend it to mention the reason. The inline comment before the enabled assignment stays true and needs no change.

The XAML binding for the tooltip probably lives in the layer control view. Wiring it there is a separate step, and this class only has to expose the value. The message strings are plain English, which matches the string literals the file already uses for property names. There is no resource lookup here to follow.

A test should pin the four states. Hidden gives null. Visible and enabled gives null. Visible with zero transforms gives the align message, whether or not multi-select is on. Visible with transforms under multi-select gives the selection message. It should also check that SaveNavCamAlignmentEnabled and SaveNavCamAlignmentIsVisible keep their current values in each case, and that a property-changed event for the new name fires only when the reason actually changes between refreshes.

@@ -1,7 +1,7 @@
 /*
  * Adds a save-navcam-alignment action to a large image layer entry; running it hands this layer to
- * the layer control. Refresh decides both whether the action is shown and whether it can run, and
- * the constructor calls Refresh once after the command exists.
+ * the layer control. Refresh decides whether the action is shown, whether it can run, and, when it
+ * is shown but cannot run, why not; the constructor calls Refresh once after the command exists.
  */
 using Rendario.Applications.Perseus.Project;
 
@@ -15,6 +15,7 @@
     {
         private bool saveNavCamAlignmentEnabled;
         private bool saveNavCamAlignmentIsVisible;
+        private string saveNavCamAlignmentDisabledReason;
 
         public LargeImageLayer LargeImageLayer { get; private set; }
 
@@ -36,6 +37,21 @@
             // least one transform in history and a single selection. For example, a live-view
             // layer with two transforms is shown but disabled while two layers are selected.
             this.SaveNavCamAlignmentEnabled = this.SaveNavCamAlignmentIsVisible && this.LargeImageLayer.TransformHistory.Count > 0 && !LayerControlViewModel.IsMultiSelect;
+            // A shown but disabled action says why, so the entry can present it as a tooltip; a
+            // hidden or enabled action carries no reason. A missing transform is reported before
+            // a multi-selection because it belongs to this layer alone.
+            if (!this.SaveNavCamAlignmentIsVisible || this.SaveNavCamAlignmentEnabled)
+            {
+                this.SaveNavCamAlignmentDisabledReason = null;
+            }
+            else if (this.LargeImageLayer.TransformHistory.Count == 0)
+            {
+                this.SaveNavCamAlignmentDisabledReason = "Align this layer before saving its NavCam alignment.";
+            }
+            else
+            {
+                this.SaveNavCamAlignmentDisabledReason = "Select only this layer to save its NavCam alignment.";
+            }
         }
 
         public IMapsCommand SaveNavCamAlignmentCommand { get; }
@@ -58,6 +74,19 @@
             }
         }
 
+        public string SaveNavCamAlignmentDisabledReason
+        {
+            get { return saveNavCamAlignmentDisabledReason; }
+            set
+            {
+                if (saveNavCamAlignmentDisabledReason != value)
+                {
+                    saveNavCamAlignmentDisabledReason = value;
+                    OnPropertyChanged("SaveNavCamAlignmentDisabledReason");
+                }
+            }
+        }
+
         public bool SaveNavCamAlignmentIsVisible
         {
             get { return saveNavCamAlignmentIsVisible; }
